The degree overlay on the polar image is fixed: a white label every 15°, and nothing links a label to the edge of the image. Users who zoom the panel or want a finer scale cannot thin the labels out, add graduation marks between them, or pick a colour that stands out against a light image. The overlay should let callers set the spacing between labels, optionally draw tick marks out from the image edge (finer ones between the labels), and choose the label colour. The defaults must keep today's look exactly so existing panels stay unchanged.

The paint override draws the base image, then works out the polar centre and the angle‑0 label anchor 25000 radial units past Y2. It then loops `for (int angle = 0; angle < 360; angle += 15)`, building a rotation matrix for each label, flipping the ones between 90° and 270° so they do not read upside down, and drawing the text with a brush taken from a pen built as `new System.Drawing.Pen(System.Drawing.Color.White)`. The 15° step and the white colour are literals inside `OnPaint`. Nothing outside the class can change them, and the class exposes no members beyond its constructor.

Inside the loop it also works out `text_start_x/y` at `end + 5000` and `text_end_x/y` at `end + 25000` for each angle, but neither pair is used again. The 5000‑unit band between the image edge and the labels looks like it was meant for something, and a tick mark from the edge out into that band is the natural thing to draw there. Today nothing ties a label to the rim it refers to, and there is no way to read angles between two labels.

I will expose three settings on the control: the label step in degrees, a tick step in degrees, and the label colour. Each setter stores the value and calls `Invalidate()` so the panel repaints at once. The defaults are 15, 0 and White. With a tick step of 0 no ticks are drawn, so a panel built the way the example program builds one, or the way the test builds one with a bare constructor, paints exactly what it paints today: 24 labels from 0° to 345°, white, and no lines.

Ticks come in two lengths. Every labelled angle gets a major tick from Y2 out to Y2 + 5000, which ends where `text_start` already sits. Every multiple of the tick step that is not a multiple of the label step gets a minor tick half as long, to Y2 + 2500. I keep the two lengths as named constants beside the fields rather than scattering 5000 and 2500 through the loop. I draw major ticks inside the existing label loop so they follow whatever label step is set, even when a label angle is not a multiple of the tick step. Minor ticks get their own loop after the labels.

One option the code seems to invite is to draw the tick through the label's `rot_mat`, since that matrix already rotates about the centre. I am not doing that. For labels on the left half the matrix also carries the 180° flip about the text's centre, so a line drawn through it would land in the wrong place. Converting two polar points through `m_coordinate_converter` and then through `IDrawingTransform` on `m_ruler`, the same way the centre and anchor are converted, gives drawing coordinates directly and needs no matrix. I put this in a small private helper that takes the graphics, pen, angle and the two radii. It saves the graphics state, resets the transform, turns on high‑quality smoothing, draws the line and restores the state. Resetting the transform matches what the label code already assumes when it replaces `e.Graphics.Transform` outright. It also keeps the helper safe whatever the base paint left behind, and the restore means neither the smoothing mode nor the reset leaks into later drawing.

The colour replaces the hard‑coded White in the pen construction, so labels and ticks share it. The pen is still used only for its brush in `DrawString`, and now also for `DrawLine`. It stays one pixel wide in drawing space, so ticks look the same at any zoom. The radial length scales with the converter, just as the label offset does.

Validation matters because the step drives a loop. A label step of 0 would never end the loop, and a negative one would too, so the setter throws `ArgumentOutOfRangeException` for values of 0 or less. Values above 360 would give a lone 0° label, which is legal but almost certainly a mistake, so I reject those too. The tick step accepts 0 as "off", rejects negatives for the same reason, and rejects values above 360. The upside‑down check `angle > 90 && angle < 270` works for any integer step, so labels at odd steps such as 7° still flip correctly. The minor‑tick loop uses `angle % m_label_step != 0` to skip labelled angles, which is safe because the label step is never 0.

For example, with the defaults the label loop visits 0, 15, …, 345, the tick checks both see a step of 0 and skip, and the output is the same as now. With a label step of 30 and a tick step of 5, the label loop visits 0, 30, …, 330: twelve labels, each with a major tick from Y2 to Y2 + 5000. The minor loop visits 72 angles and skips the twelve multiples of 30, leaving 60 short ticks at 5°, 10°, 20°, 25° and so on. With a label step of 15 and a tick step of 10, the major ticks sit at all 24 label angles. The minor loop visits 36 angles, skips 0°, 30°, 60°…, the twelve shared multiples, and draws 24 short ticks at 10°, 20°, 40°, 50° and so on.

The class summary and the comment above the label loop both say 15° and 24 labels as fixed facts. I will update them to describe the configurable step and name the defaults. The comment about `end + 25000` stays true. I am not touching `text_end`. It stays as it is, and the per‑label `Font` allocation stays too, since it has nothing to do with this feature.

A test should check that a new `DisplayImageDegree` reports a label step of 15, a tick step of 0 and White. It should check that setting a label step of 0 or −5, or a tick step of −1, throws. It should also check that painting into a bitmap with ticks on changes pixels in the band just outside Y2 while the defaults leave that band as the base image paints it. The existing test creates both panel types with their default constructors, and that still works, because the new settings are optional properties with defaults.

@@ -9,11 +9,61 @@
 namespace ImageDisplay
 {
     /// <summary>
-    /// Draws a degree label every 15° around the polar image, on top of what DisplayImage paints.
+    /// Draws degree labels around the polar image, on top of what DisplayImage paints. By default
+    /// there is a white label every 15° and no tick marks; both can be changed per panel.
     /// </summary>
     public class DisplayImageDegree : DisplayImage
     {
+        // Radial lengths of the tick marks past Y2; major ticks end where the label band starts.
+        private const double MajorTickLength = 5000;
+        private const double MinorTickLength = 2500;
 
+        private int m_label_step = 15;
+        private int m_tick_step = 0;
+        private System.Drawing.Color m_label_color = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Degrees between two labels, starting at 0°. Must lie in 1..360.
+        /// </summary>
+        public int LabelStepDegrees
+        {
+            get { return m_label_step; }
+            set
+            {
+                if (value <= 0 || value > 360)
+                    throw new ArgumentOutOfRangeException("value");
+                m_label_step = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Degrees between two minor tick marks; 0 draws no ticks at all. Must lie in 0..360.
+        /// </summary>
+        public int TickStepDegrees
+        {
+            get { return m_tick_step; }
+            set
+            {
+                if (value < 0 || value > 360)
+                    throw new ArgumentOutOfRangeException("value");
+                m_tick_step = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the labels and tick marks.
+        /// </summary>
+        public System.Drawing.Color LabelColor
+        {
+            get { return m_label_color; }
+            set
+            {
+                m_label_color = value;
+                Invalidate();
+            }
+        }
 
         public DisplayImageDegree()
         {
@@ -31,7 +81,7 @@
            if (m_coordinate_converter != null)
             {
 
-                System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.White);
+                System.Drawing.Pen pen = new System.Drawing.Pen(m_label_color);
 
                 double end = m_data.Y2;
                 double middle_x, middle_y;
@@ -46,8 +96,8 @@
                 text_x = ((IDrawingTransform)m_ruler).ConvertXToDrawing(text_x);
                 text_y = ((IDrawingTransform)m_ruler).ConvertYToDrawing(text_y);
 
-                // 24 labels, 0° to 345°.
-                for (int angle = 0; angle < 360; angle += 15)
+                // One label every LabelStepDegrees from 0°; 24 labels, 0° to 345°, at the default 15°.
+                for (int angle = 0; angle < 360; angle += m_label_step)
                 {
                     string text_val = String.Format("{0}°", angle);
                     Font font = new Font("Tahoma", 14);
@@ -63,6 +113,10 @@
                     double text_start_x, text_start_y, text_end_x, text_end_y;
                     m_coordinate_converter.ConvertPolarToBitmap(angle, end + 5000, out text_start_x, out text_start_y);
                     m_coordinate_converter.ConvertPolarToBitmap(angle, end + 25000, out text_end_x, out text_end_y);
+
+                    // Every label gets a major tick from the image edge when ticks are enabled.
+                    if (m_tick_step > 0)
+                        DrawTick(e.Graphics, pen, angle, end, end + MajorTickLength);
 
                     // Restoring at the end undoes the transform, smoothing and text hint, so
                     // nothing set for a label outlasts the loop.
@@ -98,6 +152,16 @@
                     e.Graphics.Restore(state);
                 }
 
+                // Minor ticks fill the gaps between labels; labelled angles already have a major tick.
+                if (m_tick_step > 0)
+                {
+                    for (int angle = 0; angle < 360; angle += m_tick_step)
+                    {
+                        if (angle % m_label_step != 0)
+                            DrawTick(e.Graphics, pen, angle, end, end + MinorTickLength);
+                    }
+                }
+
                 e.Graphics.Flush();
             }
             
@@ -105,5 +169,28 @@
         }
 
 
+        /// <summary>
+        /// Draws a radial line at the given angle between two polar radii, in drawing coordinates.
+        /// </summary>
+        private void DrawTick(System.Drawing.Graphics graphics, System.Drawing.Pen pen, int angle, double inner_radius, double outer_radius)
+        {
+            double inner_x, inner_y, outer_x, outer_y;
+            m_coordinate_converter.ConvertPolarToBitmap(angle, inner_radius, out inner_x, out inner_y);
+            m_coordinate_converter.ConvertPolarToBitmap(angle, outer_radius, out outer_x, out outer_y);
+
+            IDrawingTransform transform = (IDrawingTransform)m_ruler;
+            float x1 = (float)transform.ConvertXToDrawing(inner_x);
+            float y1 = (float)transform.ConvertYToDrawing(inner_y);
+            float x2 = (float)transform.ConvertXToDrawing(outer_x);
+            float y2 = (float)transform.ConvertYToDrawing(outer_y);
+
+            // The points are already in drawing coordinates, so draw without any transform and
+            // restore afterwards so nothing set here outlasts the tick.
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            graphics.ResetTransform();
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            graphics.DrawLine(pen, x1, y1, x2, y2);
+            graphics.Restore(state);
+        }
     }
 }
